A shot ball's sprite spins at a random rate, but the spin stops dead on the very first frame after any collision. That looks abrupt, especially on soft deflections off a player. The rate range is also fixed in code at -250 to 249 degrees per second, so a designer cannot make a heavier ball that turns slower. The spin range and an optional short slowdown after the first hit should be adjustable per ball prefab in the inspector. With the defaults, balls should spin and stop exactly as they do now.

At the moment `Start` calls `Obracaj`, which sets `obracaj` and picks `mnoznik` with the integer overload `Random.Range(-250, 250)`. Every frame `Update` turns `spriteDoObracania` by `Time.deltaTime * mnoznik` degrees while `obracaj` is true. The first thing `OnCollisionEnter2D` does is call `NieObracaj`, which clears `obracaj`. So the spin runs at full speed until the first contact and then disappears between one frame and the next. Nothing in the ball lets the rate fade, and both range limits are literals inside `Obracaj`.

The need is an inspector option on the ball itself. The ball already exposes its visual tuning as public fields under headers, such as "rozblysk" and "shake", so a third header for the spin fits the file. I plan two integer fields for the range, `minObrot` and `maxObrot`, defaulting to -250 and 250, and one float, `czasHamowaniaObrotu`, for how many seconds the spin takes to die out after the first hit. Its default is 0, meaning stop at once. With those defaults the random draw and the collision behaviour are the same as today, and a prefab saved before this work picks up the initializer values for the new fields.

I considered changing `NieObracaj` so that it brakes instead of stopping. It is public, though, and any other code that calls it probably expects an immediate stop. Quietly turning it into a slowdown would change what those callers get. So `NieObracaj` keeps stopping at once. A new public method, `HamujObrot`, carries the collision's "stop the spin" intent: when `czasHamowaniaObrotu` is zero or less it simply calls `NieObracaj`, and otherwise it starts a slowdown. `OnCollisionEnter2D` calls `HamujObrot` where it used to call `NieObracaj`, and nothing else in that method changes.

For the slowdown, `HamujObrot` records three things: the rate at the moment of the hit in `mnoznikPrzedHamowaniem`, the duration in `calyCzasHamowania`, and the remaining time in `pozostaleHamowanie`. Copying the duration matters. If a designer edits `czasHamowaniaObrotu` in play mode and sets it to 0 during a slowdown, the per-frame ratio would otherwise divide by zero and give a NaN rotation. The copy is taken only when the duration is positive, so the division in `Update` is always safe.

Each frame while `obracaj` is true and `pozostaleHamowanie` is above zero, `Update` lowers the remaining time, clamped at zero with `Mathf.Max`. It then sets `mnoznik` to the starting rate times remaining over total, which is a linear ramp. When the remaining time reaches zero it clears `obracaj`. The rotation call stays where it was and uses whatever `mnoznik` now holds. On the final frame that rate is zero, so the sprite ends exactly where the ramp leaves it. I chose a linear ramp over an exponential decay because it finishes in a known number of seconds, and a designer can reason about that from the field's name.

Repeated collisions are the main edge case. A ball often touches the same player or a post several times in quick succession, and `OnCollisionEnter2D` fires for each contact. If every hit restarted the slowdown from the current rate, the ramp would stretch out unpredictably. `HamujObrot` therefore returns early when `obracaj` is already false or when a slowdown is in progress. A hit after the spin has fully stopped also does nothing, which matches today's behaviour, where `NieObracaj` on a stopped ball is harmless.

`Obracaj` and `NieObracaj` both reset `pozostaleHamowanie` to zero. That way a direct call to either always leaves a clean state. A fresh `Obracaj` after a partial slowdown spins at a newly drawn full rate instead of resuming a half-finished ramp, and `NieObracaj` in the middle of a slowdown really stops the sprite.

For the range, `Random.Range(int, int)` treats the upper bound as exclusive. If a designer enters equal bounds, or puts the upper one below the lower one, the result would be confusing. I pass `Mathf.Max(minObrot + 1, maxObrot)` as the upper bound. Equal bounds such as 90 and 90 then always give exactly 90, and an inverted pair collapses to `minObrot`. The comment in `Obracaj` that names -250 to 249 becomes false, so I rewrite it to describe the fields. I keep the existing point about whole degrees and negative rates turning the other way. The header comment at the top says the sprite spins until the first collision, and I extend it to mention the optional slowdown.

Here is an example with the defaults. Say the draw gives `mnoznik` 200. After a hit, `HamujObrot` sees `czasHamowaniaObrotu` at 0 and calls `NieObracaj`, and the next `Update` does not rotate. That is the same as the current lines, where `NieObracaj` is called directly.

Now the same ball with `czasHamowaniaObrotu` set to 0.5. At the hit, `mnoznikPrzedHamowaniem` becomes 200 and `pozostaleHamowanie` becomes 0.5. After 0.25 seconds of frames, `mnoznik` is 200 × 0.25 / 0.5 = 100 degrees per second. At 0.5 seconds it reaches 0 and `obracaj` clears. Under the present lines the rate would have gone from 200 straight to nothing. A second contact at 0.1 seconds leaves the ramp untouched.

Nothing else in the ball depends on `mnoznik` or `obracaj`. The force cut in `WylaczSile`, the fading in `Update` and the scoring all run as before. Since `Update` changes `mnoznik` during a slowdown, the field no longer holds the originally drawn rate after a hit. That rate stays available in `mnoznikPrzedHamowaniem` while braking.

A play-mode test should check three things. With the default fields, the sprite's rotation is unchanged in the frame after the first collision. With a positive duration, the rotation still changes for that long and then stays fixed. A second collision during the slowdown must not extend it. A small check on the range with equal bounds should confirm the rate comes out as exactly that bound.

@@ -1,7 +1,8 @@
 /*
  * Drives one shot ball. Strzal places it and sets a force, which FixedUpdate applies for the first
  * second after Start. A detached shadow follows the ball, and its sprite spins at a random rate
- * until the first collision. Hitting a Pilkarzyk plays a sound, triggers its flash and screen
+ * until the first collision, after which it stops at once or, if czasHamowaniaObrotu is positive,
+ * slows to a stop over that many seconds. Hitting a Pilkarzyk plays a sound, triggers its flash and screen
  * shake, spawns particles and awards the ball's points once; any other hit plays the post sound.
  * Every collision cuts the force, and after five seconds the ball's sprites fade at one alpha unit
  * per second.
@@ -44,6 +45,15 @@
 	public Transform spriteDoObracania;
 	private bool obracaj;
 	private float mnoznik = 300;
+	[Header("obrot")]
+	// Spin rate range in whole degrees per second; the upper bound is exclusive.
+	public int minObrot = -250;
+	public int maxObrot = 250;
+	// Seconds the spin takes to die out after the first collision; zero or less stops it at once.
+	public float czasHamowaniaObrotu = 0f;
+	private float mnoznikPrzedHamowaniem;
+	private float calyCzasHamowania;
+	private float pozostaleHamowanie;
 
 	public void PodmienSpriteIogien(Sprite sp, GameObject o)
 	{
@@ -112,6 +122,16 @@
 
 		if(obracaj)
         {
+			if (pozostaleHamowanie > 0f)
+			{
+				// Linear slowdown from the rate at the hit down to zero over calyCzasHamowania.
+				pozostaleHamowanie = Mathf.Max(0f, pozostaleHamowanie - Time.deltaTime);
+				mnoznik = mnoznikPrzedHamowaniem * (pozostaleHamowanie / calyCzasHamowania);
+				if (pozostaleHamowanie <= 0f)
+				{
+					obracaj = false;
+				}
+			}
 			spriteDoObracania.Rotate(transform.forward, Time.deltaTime * mnoznik);
         }
 	}
@@ -119,15 +139,40 @@
 	public void Obracaj()
     {
 		obracaj = true;
+		pozostaleHamowanie = 0f;
 		// This is the integer overload, so the spin is a whole number of degrees per second from
-		// -250 to 249, and a negative value turns the other way.
-		mnoznik = Random.Range(-250, 250);
+		// minObrot up to but not including maxObrot, and a negative value turns the other way.
+		// Equal or inverted bounds give exactly minObrot.
+		int gornaGranica = Mathf.Max(minObrot + 1, maxObrot);
+		mnoznik = Random.Range(minObrot, gornaGranica);
     }
 
 	public void NieObracaj()
     {
 		obracaj = false;
+		pozostaleHamowanie = 0f;
     }
+
+	/// <summary>
+	/// Stops the spin the way a collision does: at once when czasHamowaniaObrotu is zero or less,
+	/// otherwise by slowing it linearly to zero over that many seconds.
+	/// </summary>
+	public void HamujObrot()
+	{
+		if (!obracaj || pozostaleHamowanie > 0f)
+		{
+			// Already stopped or already slowing; a later hit does not restart the slowdown.
+			return;
+		}
+		if (czasHamowaniaObrotu <= 0f)
+		{
+			NieObracaj();
+			return;
+		}
+		mnoznikPrzedHamowaniem = mnoznik;
+		calyCzasHamowania = czasHamowaniaObrotu;
+		pozostaleHamowanie = czasHamowaniaObrotu;
+	}
 
 	private Color WygasA(SpriteRenderer sr)
 	{
@@ -159,7 +204,7 @@
 
 	private void OnCollisionEnter2D(Collision2D collision)
 	{
-		NieObracaj();
+		HamujObrot();
 		Pilkarzyk pilkarzyk = collision.gameObject.GetComponent<Pilkarzyk>();
 		if (pilkarzyk != null)
 		{
